Each eye beam charge replays one of the authored left/center/right patterns exactly as written, so a boss with a short pattern list soon becomes predictable. The only way to get the opposite-handed version of a pattern is to author it again as a separate entry. Designers should be able to set, in the inspector, how likely a charge is to play its chosen pattern with left and right swapped, for both the normal and assisted sets. Center steps stay in the center. Existing bosses must behave as they do now until someone raises that likelihood.

On every charge the controller picks a list, assisted or normal depending on what the assistance manager says, and stores one random entry from it in _pattern. That entry is used verbatim. Variety therefore comes only from the number of entries somebody has typed into the two arrays. With a single entry of Left, Right, Center, every charge in the fight is Left, Right, Center, and a player who has seen it once knows where to be from then on.

The obvious workaround is to write the opposite-handed entries by hand. That works, but it doubles each list, and the two halves have to be kept in step whenever a pattern is tuned. It also mixes two decisions: how many distinct ideas the boss has, and whether each of them may come from either side. A swap of left and right can be derived entirely from the three targets already stored, so I prefer to compute it at charge time and leave the authored data as the single description of each pattern.

The swap belongs on Pattern itself, because that struct owns target0, target1 and target2. It gives back a new Pattern in which Left becomes Right, Right becomes Left, and anything else stays as it is. Order is preserved, so the first step is still the first step, only on the other side. Since Pattern is a struct and the swap builds a fresh value, the entries in the serialized arrays are never altered; a later charge that draws the same entry starts again from the authored version rather than from a flipped one.

The decision has to be made once per charge, next to the random pick, and the result has to be what lands in _pattern. Rolling separately for each step would be wrong: it would turn Left, Right, Center into things like Left, Left, Center, which nobody authored. Rolling at the moment a marker or a shot is resolved would be worse, since the two step through the pattern with separate counters and could disagree about the side, so a marker might warn of one place while the beam goes to another. With the choice fixed in _pattern, both read the same three targets.

For the setting I choose a likelihood from 0 to 1 rather than a plain on/off switch. A switch would force an even split, while a designer may want the authored side to dominate and the swapped one to be an occasional surprise. One value covers both lists, because swapping sides keeps the shape of a pattern and so probably keeps an assisted pattern about as gentle as it was. That does assume the left and right target transforms are placed roughly symmetrically, which should be checked in the scene before the value is raised.

The two ends of the range need care. Unity's Random.value includes both 0 and 1, so a bare less-than comparison could refuse a swap at a setting of 1, and a bare less-or-equal could allow one at 0. I test that the setting is above zero first, then compare with less-or-equal. At 0 nothing is swapped and no extra random number is drawn, so existing bosses keep their present behaviour. At 1 every charge is swapped. The call needs its full UnityEngine prefix, because this file also imports System, which has a Random of its own.

Taking an entry of Left, Right, Center: today it is always stored as Left, Right, Center. With the setting at 0 that remains so. At 0.5, a roll of 0.3 stores Right, Left, Center, and a roll of 0.7 stores the authored order. An entry of Center, Center, Center comes out identical whichever way the roll goes, which is correct.

The default is 0, and components already saved in scenes have no stored value for the setting, so they should pick up that default too. The boss calls Init with no arguments, and that call is unaffected. A test should pin down that 0 never swaps, that 1 always does, that the order of steps and any center steps survive, and that the authored arrays are unchanged after several swapped charges.

@@ -1,7 +1,8 @@
 /*
  * Coordinates an eye boss's beam attack from Animator state callbacks. Each charge picks a
  * three-step pattern of left, center or right targets, from the assisted set when the assistance
- * manager asks for help. Markers and shots then step through that pattern with separate counters.
+ * manager asks for help, and may swap its left and right targets by a configurable chance.
+ * Markers and shots then step through that pattern with separate counters.
  * During a shot the iris aims at the target, the vehicle material switches to masked, and a camera
  * follower target's influence is tweened up and back down. Hits reported by the damager trigger a
  * shock and feed isVehicleMissed.
@@ -21,6 +22,32 @@
 			public TargetName target0;
 			public TargetName target1;
 			public TargetName target2;
+
+			/// <summary>
+			/// The same steps in the same order with left and right swapped; center steps stay.
+			/// </summary>
+			public Pattern GetMirrored()
+			{
+				return new Pattern()
+				{
+					target0 = MirrorTarget(target0),
+					target1 = MirrorTarget(target1),
+					target2 = MirrorTarget(target2)
+				};
+			}
+
+			private static TargetName MirrorTarget(TargetName target)
+			{
+				switch(target)
+				{
+					case TargetName.Left:
+						return TargetName.Right;
+					case TargetName.Right:
+						return TargetName.Left;
+					default:
+						return target;
+				}
+			}
 
 			public TargetName GetTargetName(int index)
 			{
@@ -59,6 +86,10 @@
 		private EyeBeamController.Pattern[] _normalPatterns = kDefaultPatterns;
 		[SerializeField]
 		private EyeBeamController.Pattern[] _assistedPatterns = kDefaultPatterns;
+		// Chance per charge that the chosen pattern, normal or assisted, is played mirrored.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _mirrorChance = 0f;
 		[SerializeField]
 		private EyeBossIris _iris;
 		[SerializeField]
@@ -263,7 +294,17 @@
 			// The assistance check happens per charge, so a change in assistance applies from the
 			// next charge on.
 			var patterns = _assistanceManager.isAssistanceRequired ? _assistedPatterns : _normalPatterns;
-			_pattern = patterns.Random();
+			var pattern = patterns.Random();
+
+			// Mirrored once for the whole charge, so markers and shots agree on the side.
+			_pattern = ShouldMirrorPattern() ? pattern.GetMirrored() : pattern;
+		}
+
+		private bool ShouldMirrorPattern()
+		{
+			// Random.value includes both 0 and 1, so a chance of 0 is ruled out explicitly and a
+			// chance of 1 always passes.
+			return _mirrorChance > 0f && UnityEngine.Random.value <= _mirrorChance;
 		}
 
 		private void OnVehicleHit()
